The geometry grid always lists its rows by ascending Id and always groups them by operation category. A view that hosts it cannot ask for anything else, and descriptors it sets itself are thrown away on the next data refresh. Let the hosting view choose, in XAML or in code, whether rows are grouped by category and whether Ids run upwards or downwards. The choice must survive refreshes and take effect at once when it changes on a loaded grid. Views that choose nothing must keep today's ascending, grouped display.

The arrangement of this grid is fixed inside one private method, SetSortingAndGrouping. It clears SortDescriptors and GroupDescriptors, adds a sort on Id whose direction is the literal ListSortDirection.Ascending, and then adds a grouping by CategoryGroup. None of this depends on anything the host can set, so every view that uses the grid gets the same arrangement.

A host could try to work around that by changing the descriptor collections from outside. This does not last, because the header comment states that all descriptors are rebuilt each time the items source or a data list changes, and the two Clear calls discard whatever was there. The host would have to reapply its arrangement after every refresh, and it would need to know exactly when the rebuild had finished. The choice therefore has to be held by the grid and read by the rebuild itself.

Two choices are worth offering, because the method makes exactly two decisions. One is whether the category grouping is applied, and the other is the direction of the Id sort. A flat list helps when someone looks for a particular Id and does not know its category. A descending order puts the highest Ids first. I do not want to open up the sort key or the category table, since those define what this grid is for.

I will make both choices dependency properties, GroupByCategory and IdSortDirection. The grid is created from XAML: the task geometry user control receives it as a connected target and casts it to DataGridBeam. Dependency properties can be set as attributes there, and they can also be bound or styled, which a plain CLR property does not allow. They also provide a change callback, which I need so that a new choice takes effect without waiting for the next refresh.

The defaults must reproduce the present display, so GroupByCategory defaults to true and IdSortDirection to ListSortDirection.Ascending. The existing user control keeps working with no change to its markup or code. The control's type and its base class also stay the same, so the cast to DataGridBeam is unaffected.

For the internal structure, I considered having both callbacks run the complete rebuild. That would work, but flipping the sort direction would then also throw away the group descriptor and create a new one for no reason. The method already falls into a sorting half and a grouping half, so I will move each half into its own method, AddIdSorting and AddCategoryGrouping. The full rebuild still clears both collections first and then adds the sort before the grouping, in the same sequence as now.

Each callback then handles only its own collection. When the direction changes, the grid clears SortDescriptors and adds the Id sort again with the new direction. When the grouping choice changes, it clears GroupDescriptors and calls AddCategoryGrouping, which returns immediately if GroupByCategory is false. Placing that check inside AddCategoryGrouping means that the refresh path and the callback cannot disagree about whether groups are wanted.

Take three rows with Ids 7, 3 and 12, where 3 belongs to the model category and the other two belong to the supports category. Under the present lines the model group contains 3 and the supports group contains 7 followed by 12. With the new defaults the result is the same. With IdSortDirection set to Descending, the supports group shows 12 and then 7, while the model group still contains only 3.

With GroupByCategory set to false and the direction left at Ascending, the same three rows form one flat list in the order 3, 7, 12. Adding Descending turns that list into 12, 7, 3. The present code cannot produce either of these lists after a refresh, because it always adds the category grouping again.

Timing during loading deserves a thought. A value that differs from the default and is set in XAML raises its callback while the control is being built, probably before any items source is assigned. In that case the descriptor collection is simply prepared early. When the source arrives, the full rebuild clears both collections and adds the descriptors again from the current property values, so nothing is duplicated. Setting a property to the value it already has does not raise the callback.

One existing trait remains. A rebuild clears every descriptor in the collections, including any that were added from outside, and this also holds when GroupByCategory is false. Turning the category grouping off therefore means no groups after each refresh, not that groups from elsewhere are kept. A direction change clears only SortDescriptors, and a grouping change clears only GroupDescriptors. I will not try to preserve foreign descriptors, because that would change what a refresh does for every host.

Some comments have to follow the code. The header currently says that the rows are sorted by ascending Id and grouped into four categories, which will only be true by default. I will reword it to say so and to name the two properties. A short summary on the class, together with documentation on each property, tells the author of a view what can be set and what happens if nothing is set.

A test should first pin the defaults: after a source is assigned, there is one sort descriptor with the direction Ascending and one group descriptor. It should then set Descending on the loaded grid and check that there is still exactly one sort descriptor, now descending, and that the group descriptor is the same instance as before. Setting GroupByCategory to false should leave GroupDescriptors empty, and it should stay empty after a new source is assigned. Setting it back to true should bring back exactly one group descriptor. These tests need an STA thread, since the grid is a WPF control.

@@ -1,9 +1,10 @@
 /*
- * Shows geometry view models in a read-only grid without row indicators, sorted by ascending Id
- * and grouped into four categories by the operation Guid on each item's data. The static
+ * Shows geometry view models in a read-only grid without row indicators. By default the rows are
+ * sorted by ascending Id and grouped into four categories by the operation Guid on each item's
+ * data. IdSortDirection reverses the order and GroupByCategory turns the grouping off. The static
  * constructor builds three Guid lists and a category table once, and these are shared by every
  * instance. Each time the items source or a data list changes, all sort and group descriptors are
- * rebuilt. GetGroupingValue maps each row to its category.
+ * rebuilt from the current property values. GetGroupingValue maps each row to its category.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,10 @@
 
 namespace DRDModeler.DRDPlugIn
 {
+  /// <summary>
+  /// Read-only geometry grid. The hosting view can choose the arrangement of the rows with
+  /// GroupByCategory and IdSortDirection.
+  /// </summary>
   public class DataGridBeam : DiGridView<GeomVM>
      {
     private static List<Guid> ModelOperations;
@@ -27,6 +32,24 @@
     /// fallback group.
     /// </summary>
     private static List<CategoryGroup> Categories;
+
+    /// <summary>
+    /// Identifies the GroupByCategory property.
+    /// </summary>
+    public static readonly DependencyProperty GroupByCategoryProperty = DependencyProperty.Register(
+      "GroupByCategory",
+      typeof(bool),
+      typeof(DataGridBeam),
+      new PropertyMetadata(true, OnGroupByCategoryChanged));
+
+    /// <summary>
+    /// Identifies the IdSortDirection property.
+    /// </summary>
+    public static readonly DependencyProperty IdSortDirectionProperty = DependencyProperty.Register(
+      "IdSortDirection",
+      typeof(ListSortDirection),
+      typeof(DataGridBeam),
+      new PropertyMetadata(ListSortDirection.Ascending, OnIdSortDirectionChanged));
 
     #region Constructor
 
@@ -72,6 +95,44 @@
     }
     #endregion Constructor
 
+    #region Arrangement Options
+
+    /// <summary>
+    /// True (default) to group the rows by operation category, false to show one flat list.
+    /// </summary>
+    public bool GroupByCategory
+    {
+      get { return (bool)this.GetValue(GroupByCategoryProperty); }
+      set { this.SetValue(GroupByCategoryProperty, value); }
+    }
+
+    /// <summary>
+    /// Direction of the sorting by Id, ascending by default. It applies within each group, or to
+    /// the whole list when the rows are not grouped.
+    /// </summary>
+    public ListSortDirection IdSortDirection
+    {
+      get { return (ListSortDirection)this.GetValue(IdSortDirectionProperty); }
+      set { this.SetValue(IdSortDirectionProperty, value); }
+    }
+
+    private static void OnGroupByCategoryChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // the sorting does not depend on this option and is left alone
+      DataGridBeam grid = (DataGridBeam)d;
+      grid.GroupDescriptors.Clear();
+      grid.AddCategoryGrouping();
+    }
+
+    private static void OnIdSortDirectionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+      // the grouping does not depend on this option and is left alone
+      DataGridBeam grid = (DataGridBeam)d;
+      grid.SortDescriptors.Clear();
+      grid.AddIdSorting();
+    }
+    #endregion Arrangement Options
+
     #region Data List
 
     protected override void OnItemsSourceChanged(object oldValue, object newValue)
@@ -95,11 +156,24 @@
       this.SortDescriptors.Clear();
       this.GroupDescriptors.Clear();
 
+      this.AddIdSorting();
+      this.AddCategoryGrouping();
+    }
+
+    private void AddIdSorting()
+    {
       // add sorting by construction Id
       SortDescriptor<object, int> csd = new SortDescriptor<object, int>();
       csd.SortingExpression = c => ((GeomVM)c).Id;
-      csd.SortDirection = ListSortDirection.Ascending;
+      csd.SortDirection = this.IdSortDirection;
       this.SortDescriptors.Add(csd);
+    }
+
+    private void AddCategoryGrouping()
+    {
+      // without grouping the rows stay one flat list
+      if (!this.GroupByCategory)
+        return;
 
       // add grouping by category
       GroupDescriptor<object, CategoryGroup, int> csg = new GroupDescriptor<object, CategoryGroup, int>();
